Each filial stores the last NSU already consulted for NF-e and CT-e as free text, plus a configured starting NSU. Anyone who needs the NSU to resume a distribution query has to parse these and choose a fallback themselves. Expose the NSU to resume from directly on the configuration, for both NF-e and CT-e.

The entity keeps `ultimonsu` and `ultimonsucte` as plain strings, next to `numeroinicialnsu` as a nullable long. To work out which NSU the next distribution query should start from, a consumer has to read the right string and parse it. It also has to decide what happens when the string is empty, null or not numeric: fall back to `numeroinicialnsu`, and to zero when that is also unset. That rule belongs to this configuration record, and it is the same for NF-e and CT-e. Leaving it to callers means each one probably reimplements it slightly differently.

I want two read-only properties, `nsuconsultanfe` and `nsuconsultacte`, that return a `long`. Both share one private helper, so the fallback rule exists only once. Both are marked `[NotMapped]`, which comes from the already imported `System.ComponentModel.DataAnnotations.Schema` namespace, so the table mapping is untouched and no column is added. I am not changing `ultimonsu` to a numeric type. That would alter the stored format, and existing rows may hold values with leading zeros.

The helper trims the text before parsing it with `long.TryParse`, so `" 000000000000123 "` yields 123. A 15-digit NSU fits comfortably in a long. Null, blank or non-numeric text falls back to `numeroinicialnsu ?? 0`. For example, `ultimonsu = null` with `numeroinicialnsu = 500` gives 500, and `ultimonsucte = "abc"` with no initial NSU gives 0. Today the class offers no such value at all, so callers only get the raw strings.

A negative number would parse as-is. I leave that alone, since it reflects stored data rather than this rule. Tests should cover a normal numeric string, one with leading zeros and surrounding spaces, null or blank with and without `numeroinicialnsu`, and garbage text. Because the properties are getter-only and not mapped, serialization of the entity probably gains two extra read-only fields, which is harmless to existing readers.

@@ -209,11 +209,31 @@
         { get; set; }
 
 
+        [NotMapped]
+        public long nsuconsultanfe
+        { get { return obternsuconsulta(ultimonsu); } }
+
+
+        [NotMapped]
+        public long nsuconsultacte
+        { get { return obternsuconsulta(ultimonsucte); } }
+
+
         public DateTime? dtultimaconsultanfedfe4
         { get; set; }
 
 
         public string mensagemretornonfedfe4
         { get; set; }
+
+
+        private long obternsuconsulta(string nsu)
+        {
+            long valor;
+            if (!string.IsNullOrWhiteSpace(nsu) && long.TryParse(nsu.Trim(), out valor))
+                return valor;
+
+            return numeroinicialnsu ?? 0;
+        }
     }
 }
